When an NvBlockNeed is updated from an element of an unrelated type, the failure is a bare cast error that never mentions an update or which kind of element was being updated. The error should say both, so a mismatched pair can be diagnosed from the message alone.

ShallowEntityUpdate casts sourceEntity to NvBlockNeed inside the call to InitializePrimitivesForCopy. If the source is another kind of element, the cast fails and the runtime supplies the text. That text normally gives the source's type and the cast target, but it knows nothing about the operation or the object being updated. The target matters because SwcNvBlockNeed takes its inherited field count from NvBlockNeed, so it is probably a subclass; when such an element is the one being updated, the message still only speaks of NvBlockNeed.

I check the type before the field copy and throw with a message that states the operation, the runtime type of this element, the type of the source and the type required. I keep InvalidCastException, since anything that already catches it should go on working; an ArgumentException would read well but would change what callers get. Catching the cast failure and wrapping it would also work, but the try block would then cover the field copy as well, and a plain type test is narrower. The text is formatted with the invariant culture, which needs System.Globalization.

Suppose a SwcNvBlockNeed is updated from a Namespace, assuming both are elements that can meet here. Today the cast throws with whatever the runtime says about Namespace and NvBlockNeed. With the check, the message says that an element of type SwcNvBlockNeed cannot be updated from a source of type Namespace and that NvBlockNeed is required, each with its full name. If the source is an NvBlockNeed, the type test passes and the copy and base update run in the same order as now.

The test uses "is", so subclasses of NvBlockNeed remain valid sources, just as the cast accepts them. A null source is not a type mismatch, so it skips the check and goes through the cast to the field copy as it does today. A test should pin down the exception type, the presence of all three type names in the message, that this element's primitives keep their values after a refusal, and that a subclass source is still accepted.

@@ -3,9 +3,11 @@
  * element, or builds one through the copy constructor. That constructor hands the protocol to the
  * ServiceNeed base and then copies the nine primitive fields. ShallowEntityUpdate reuses the same
  * field copy to overwrite this element's primitives from another element before the base class
- * updates its own state.
+ * updates its own state. A source of an unrelated type is refused with an InvalidCastException that
+ * names the type of this element, the type of the source and the type required.
  */
 using System;
+using System.Globalization;
 
 using torneTec.SystemDesk.Entities.SoftwareSystems.Exceptions;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Messages;
@@ -60,8 +62,19 @@
 
         protected override void ShallowEntityUpdate(BaseElement sourceEntity)
         {
-            // The unchecked cast means a source of another type throws InvalidCastException; the
-            // primitives are copied before the base update runs.
+            // Checked ahead of the cast below, because the runtime's own message tells neither that
+            // an update was running nor which type of element was being updated.
+            if (sourceEntity != null && !(sourceEntity is NvBlockNeed))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot update an element of type '{0}' from a source of type '{1}'. The source must be of type '{2}'.",
+                    GetType().FullName,
+                    sourceEntity.GetType().FullName,
+                    typeof(NvBlockNeed).FullName));
+            }
+
+            // The primitives are copied before the base update runs.
             InitializePrimitivesForCopy((NvBlockNeed)sourceEntity);
             base.ShallowEntityUpdate(sourceEntity);
         }
